Colour-blind mode is a plain on/off choice, and the palette it turns on is built to separate red from green. People with blue-yellow colour blindness gain little from it: it leans on a blue accent and a yellow ping warning, the very hues they struggle with. Callers should be able to choose a palette suited to blue-yellow colour blindness as well, covering the same brushes as the existing palettes and keeping good, warning and bad states clearly apart. Code that passes true or false today must keep compiling and get exactly the colours it gets now.

Right now `Apply` takes a single bool, and `if (enabled)` picks between two sets of brushes. With true, the accent becomes (77, 163, 255), a blue. With false, it is (91, 204, 87), a green. The comment above the branch says what the enabled set is for: states should differ by more than red against green. That is a sensible goal for the most common forms of colour blindness, but it is the only one the parameter can express.

Blue-yellow colour blindness works differently. Blues and greens drift together, and yellow loses its hue and reads as a pale pink or grey. For such a user, going from the green accent to the blue one is hardly a change, and the ping warning at (246, 194, 68) sits in the weak range, with the bad ping at (230, 126, 34) not far from it. Red against cyan stays readable for them, so a useful palette should be built on that axis, with lightness as a second cue.

A bool has no room for a third choice, so I want an enum, `ColorVisionPalette`, with `Standard`, `RedGreen` and `BlueYellow`. A second bool parameter would be smaller, but it would allow combinations with no meaning, such as colour-blind mode off with the blue-yellow variant on. Altering the colours of the enabled palette to serve everyone is worse: it would change what present users see, and an orange-and-blue set cannot be turned into a red-and-cyan set without losing the reason it exists.

`Apply(bool)` stays as an overload that forwards true to `RedGreen` and false to `Standard`. A bool argument still binds to it, since there is no implicit conversion from bool to an enum. The two existing colour blocks keep their values, so `Apply(true)` still puts (77, 163, 255) under `Dbg_AccentBrush` and `Apply(false)` still puts (91, 204, 87) there. The check for a missing application moves along with the body into the enum overload, so both entry points return quietly in that situation.

For the new branch I choose a teal accent at (38, 198, 190), shared with the good ping. Warnings use a light salmon, (255, 176, 160), the bad ping a saturated red, (255, 64, 47), and the danger brush a red of its own, (220, 53, 69). Good differs from the other two mainly in the red channel, 38 against 255. Warning and bad have the same red value, but their green channels are 176 and 64, so the warning is visibly lighter. As an example, `Apply(ColorVisionPalette.BlueYellow)` sets `Dbg_PingWarnBrush` to (255, 176, 160), while the nearest thing possible today, `Apply(true)`, gives (246, 194, 68).

The new block has to write all eleven keys named by the header's count. If it skipped one, that brush would keep whatever the previous palette left behind, and the result would depend on the order of switches. That is why it also writes `Dbg_PingMutedBrush` with its usual (64, 211, 211, 211), even though nothing about it differs. A number cast to an undefined enum value falls through to the last branch and gets the standard colours, which seems the safest outcome.

Three comments go stale and need care: the header speaks of two palettes and both branches, the branch comment says "enabled palette", and the muted brush comment says "both palettes". Whatever screen or saved setting drives this is probably still a plain switch; offering the third choice to users there is separate work, and it can call the new overload when it is ready.

A test should create an application, call each overload and read the brushes back. It should pin that true matches `RedGreen` and false matches `Standard` on every key, that `BlueYellow` gives the values above, and that going from `BlueYellow` back to `Standard` leaves no teal or salmon behind. Whether the hues suit real users still has to be checked by eye or with a simulator, on the application's own backgrounds.

@@ -1,24 +1,39 @@
 /*
- * Swaps eleven brush resources in the application's resource dictionary between two fixed
- * palettes. Both branches write the same keys, so each toggle replaces every one of them. Nothing
+ * Swaps eleven brush resources in the application's resource dictionary among three fixed
+ * palettes. Every branch writes the same keys, so each switch replaces all of them. Nothing
  * happens when there is no Application.
  */
 using System.Windows.Media;
 
 namespace DraneLix.Utils
 {
+    public enum ColorVisionPalette
+    {
+        Standard,
+        // For users who confuse red with green.
+        RedGreen,
+        // For users who confuse blue with green and see yellow as pale pink or grey.
+        BlueYellow
+    }
+
     public static class ColorBlindModeHelper
     {
+        // On/off form: true selects the red-green palette, false the standard one.
         public static void Apply(bool enabled)
+        {
+            Apply(enabled ? ColorVisionPalette.RedGreen : ColorVisionPalette.Standard);
+        }
+
+        public static void Apply(ColorVisionPalette palette)
         {
             var res = System.Windows.Application.Current?.Resources;
             if (res is null)
                 return;
 
-            // In the enabled palette the accent and good-ping brushes share one blue value. The
+            // In the red-green palette the accent and good-ping brushes share one blue value. The
             // danger and bad-ping brushes use orange-amber values instead of red, so states differ
             // by more than red against green.
-            if (enabled)
+            if (palette == ColorVisionPalette.RedGreen)
             {
                 ApplyBrush(res, "Dbg_AccentBrush", System.Windows.Media.Color.FromRgb(77, 163, 255));
                 ApplyBrush(res, "Dbg_AccentBrushHover", System.Windows.Media.Color.FromRgb(107, 180, 255));
@@ -34,7 +49,25 @@
                 ApplyBrush(res, "Dbg_PingGoodBrush", System.Windows.Media.Color.FromRgb(77, 163, 255));
                 ApplyBrush(res, "Dbg_PingWarnBrush", System.Windows.Media.Color.FromRgb(246, 194, 68));
                 ApplyBrush(res, "Dbg_PingBadBrush", System.Windows.Media.Color.FromRgb(230, 126, 34));
-                // The muted ping brush has the same value in both palettes.
+                // The muted ping brush has the same value in every palette.
+                ApplyBrush(res, "Dbg_PingMutedBrush", System.Windows.Media.Color.FromArgb(64, 211, 211, 211));
+            }
+            else if (palette == ColorVisionPalette.BlueYellow)
+            {
+                // Teal against red stays distinct without relying on blue or yellow. The warning
+                // brushes are a light salmon, so they also differ from the reds by lightness.
+                ApplyBrush(res, "Dbg_AccentBrush", System.Windows.Media.Color.FromRgb(38, 198, 190));
+                ApplyBrush(res, "Dbg_AccentBrushHover", System.Windows.Media.Color.FromRgb(72, 214, 207));
+                ApplyBrush(res, "Dbg_AccentBrushPressed", System.Windows.Media.Color.FromRgb(24, 150, 144));
+                ApplyBrush(res, "Dbg_AccentBrushSoft", System.Windows.Media.Color.FromArgb(26, 38, 198, 190));
+                ApplyBrush(res, "Dbg_AccentBrushDisabled", System.Windows.Media.Color.FromRgb(42, 84, 82));
+
+                ApplyBrush(res, "Dbg_DangerBrush", System.Windows.Media.Color.FromRgb(220, 53, 69));
+                ApplyBrush(res, "Dbg_WarnBrush", System.Windows.Media.Color.FromRgb(255, 176, 160));
+
+                ApplyBrush(res, "Dbg_PingGoodBrush", System.Windows.Media.Color.FromRgb(38, 198, 190));
+                ApplyBrush(res, "Dbg_PingWarnBrush", System.Windows.Media.Color.FromRgb(255, 176, 160));
+                ApplyBrush(res, "Dbg_PingBadBrush", System.Windows.Media.Color.FromRgb(255, 64, 47));
                 ApplyBrush(res, "Dbg_PingMutedBrush", System.Windows.Media.Color.FromArgb(64, 211, 211, 211));
             }
             else
